Baneful Crux hard-codes all of its numbers: the cost a card needs before it can be discarded, how many cards are discarded, how many times the nemesis unleashes, and how much damage Gravehold takes. The cost rule and the discard count also appear twice, once in the check and once in the discard itself, and the two must agree. We want a variant of this card, such as a harder or easier version, to change any of these values in one place without copying the card's logic. The printed card must keep playing exactly as it does now.

Today the card states its rules directly as literals. `CanResolveToDiscardEffect` counts the player cards in hand with `Cost >= 4` and needs the count to be `> 1`. `ToDiscardEffect` asks `SelectAndDiscardCardsFromHand` for 2 cards, filtered by `Cost >= 4`. `PowerEffect` writes out the unleash block twice, one after the other, and then calls `DealDamage` with a literal 3 against `GraveholdController`. The file's own comments point out that the check and the discard have to apply the same rule. That rule lives in two spots, and the count even takes two forms, `> 1` in one and `2` in the other.

Because of this, a variant of the card cannot change one number without rewriting whole methods. Someone making a version that unleashes three times would have to copy the unleash block again. Changing the cost threshold means finding both `>= 4` checks and keeping them in step by hand. I want each number defined once, as a value a subclass can override, with defaults that match the printed card.

I will add four protected virtual read-only properties for the minimum discard cost, the discard count, the unleash count and the Gravehold damage. They return 4, 2, 2 and 3. I thought about adding optional constructor parameters instead. Cards are probably built through a fixed two-argument constructor, possibly by reflection, and optional parameters fit poorly there. Overridable properties leave the constructor exactly as it is. Public constants would not allow a variant at all, so they are ruled out too. I keep the properties protected because only the card and its subclasses need them.

`CanResolveToDiscardEffect` will compare the count against the discard count with `>=`. With a discard count of 2, `count >= 2` gives the same result as `count > 1` for every hand. A hand costing 5, 4 and 2 gives a count of 2, which is true both before and after. A hand costing 5, 3 and 2 gives 1, which is false both before and after. The predicate passed to `SelectAndDiscardCardsFromHand` will read the same minimum cost. The `2` argument will become the discard count, so the check and the discard can no longer drift apart. The lambda reads the property when the engine evaluates it, and the override is fixed for the card's lifetime, so the timing makes no difference.

In `PowerEffect` the two identical blocks become a loop that runs the unleash count times. Each pass still builds a fresh `GameAction` from `Unleash(this)`, so each unleash stays its own action, as the old comment required. I will keep that comment inside the loop. I declare `coroutine` once, before the loop. Declaring it inside the loop and again afterwards would clash in C#, because the later declaration's scope encloses the loop. The damage call then passes the damage property in place of the literal 3. With the defaults, the sequence is unleash, unleash, then 3 damage to Gravehold, exactly as now.

There are a few edge cases for overrides. An unleash count of 0 skips straight to the damage, which is a reasonable meaning. A discard count of 0 makes the check return true for any hand, and the engine is then asked to discard nothing. That would be an odd variant, but nothing breaks, so I won't add a guard. The file header and the comment in `CanResolveToDiscardEffect` name the literal values "two", "3" and "4 or more". I will reword them so they describe the defaults and stay true.

For tests, the printed card should behave the same: with the 5/4/2 hand the check is true and with 5/3/2 it is false, the discard is limited to cards costing 4 or more, and the power effect produces two separate unleash actions followed by 3 damage to Gravehold. A small test subclass that overrides the values, for example three unleashes and a cost of 5, should show that the loop count, the damage, and both halves of the discard rule all follow the override together.

@@ -1,8 +1,9 @@
 /*
  * Defines a nemesis card's two effects: a discard effect a mage may resolve instead, and a power
  * effect. CanResolveToDiscardEffect gates ToDiscardEffect, and both apply the same cost rule, so
- * the discard is offered only when it can be paid in full. PowerEffect runs two unleashes and then
- * deals 3 damage to Gravehold, one after another.
+ * the discard is offered only when it can be paid in full. PowerEffect runs the unleashes and then
+ * deals damage to Gravehold, one after another. The card's numbers are overridable properties
+ * whose defaults (cost 4, two discards, two unleashes, 3 damage) match the printed card.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,43 @@
             
         }
 
+        // The card's printed numbers. A variant of the card can override any of these; the
+        // defaults reproduce the card as printed.
+        protected virtual int MinimumDiscardCost
+        {
+            get { return 4; }
+        }
+
+        protected virtual int DiscardCount
+        {
+            get { return 2; }
+        }
+
+        protected virtual int UnleashCount
+        {
+            get { return 2; }
+        }
+
+        protected virtual int GraveholdDamage
+        {
+            get { return 3; }
+        }
+
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
-            // True only when at least two cards in hand cost 4 or more, which matches the two
-            // cards ToDiscardEffect asks for. For example, a hand costing 5, 4 and 2 gives a count
-            // of 2 and returns true, while 5, 3 and 2 returns false.
-            return mageResolvingEffect.Hand.PlayerCardControllers.Where(pcc => pcc.Cost >= 4).Count() > 1;
+            // True only when at least DiscardCount cards in hand cost MinimumDiscardCost or more,
+            // which matches the cards ToDiscardEffect asks for. With the defaults, a hand costing
+            // 5, 4 and 2 gives a count of 2 and returns true, while 5, 3 and 2 returns false.
+            return mageResolvingEffect.Hand.PlayerCardControllers.Where(pcc => pcc.Cost >= this.MinimumDiscardCost).Count() >= this.DiscardCount;
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
-            // Only player cards costing 4 or more can be picked for the two discards, the same
-            // rule CanResolveToDiscardEffect counts.
+            // Only player cards costing MinimumDiscardCost or more can be picked for the
+            // DiscardCount discards, the same rule CanResolveToDiscardEffect counts.
             IEnumerator coroutine = base.GameController.SelectAndDiscardCardsFromHand(this, mageResolvingEffect,
-                null, 2, null, false, (CardController cc) =>
-                    cc is PlayerCardController && (cc as PlayerCardController).Cost >= 4
+                null, this.DiscardCount, null, false, (CardController cc) =>
+                    cc is PlayerCardController && (cc as PlayerCardController).Cost >= this.MinimumDiscardCost
             );
             base.GameController.ExhaustCoroutine(coroutine);
             yield return base.GameController.StartCoroutine(coroutine);
@@ -43,19 +66,18 @@
 
         public override IEnumerator PowerEffect()
         {
-            GameAction action = base.GameController.Unleash(this);
-            IEnumerator coroutine = base.GameController.DoAction(action);
-            base.GameController.ExhaustCoroutine(coroutine);
-            yield return base.GameController.StartCoroutine(coroutine);
+            IEnumerator coroutine;
+            for (int unleash = 0; unleash < this.UnleashCount; unleash++)
+            {
+                // The action is rebuilt on each pass rather than reused, so every unleash is its
+                // own action.
+                GameAction action = base.GameController.Unleash(this);
+                coroutine = base.GameController.DoAction(action);
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
 
-            // The action is rebuilt here rather than reused, so the second unleash is its own
-            // action.
-            action = base.GameController.Unleash(this);
-            coroutine = base.GameController.DoAction(action);
-            base.GameController.ExhaustCoroutine(coroutine);
-            yield return base.GameController.StartCoroutine(coroutine);
-
-            coroutine = base.GameController.DealDamage(this, this, 3, base.GraveholdController);
+            coroutine = base.GameController.DealDamage(this, this, this.GraveholdDamage, base.GraveholdController);
             base.GameController.ExhaustCoroutine(coroutine);
             yield return base.GameController.StartCoroutine(coroutine);
         }
